When the health watcher gives up on an unresponsive bridge and cancels the run, the supervisor is supposed to report that the restart happened because the bridge was unresponsive. That report only appears if the bridge returns quietly after cancellation. A bridge that honours cancellation by throwing, which is the usual .NET pattern, is restarted with no such warning. If it throws anything else while winding down, the stop is logged as a crash and written to the fatal crash log. Every health-triggered stop should be reported as an unresponsive restart, however the bridge ends, and should not be logged as a crash.

Each pass of the loop creates a linked token source, starts the watcher, and awaits `Bridge.RunAsync`. The watcher's callback sets `unhealthy` before it cancels `runCts`, and the comment there says this lets the warning after the run tell a health-triggered stop from a plain exit. The only place that reads `unhealthy`, though, is the statement right after `await Bridge.RunAsync(runCts.Token)` inside the try block. That statement runs only when the bridge returns normally.

A cancelled bridge most likely throws `OperationCanceledException`. The filter `when (runCts.IsCancellationRequested)` catches it, and the catch body is empty. Control then reaches the stopping check, the fast-failure count, and "Restarting bridge in …", and the unresponsive warning never appears. Worse, a bridge that throws some other exception while shutting down after the watcher's cancel goes to the general catch. `LogFatal` then appends a FATAL line to the crash log and logs "Bridge crashed", so a restart the watcher asked for is recorded as a crash.

The fix is to classify the run after the finally block instead of inside the try. At that point `unhealthy` means the same thing on every path. Once the `if (stoppingToken.IsCancellationRequested) return;` check has passed, the host is not stopping. So "unhealthy" gives "Bridge was unresponsive - restarting", and anything else that did not crash gives "Bridge exited unexpectedly - restarting". This is the same condition the old code checked with `!stoppingToken.IsCancellationRequested`, just evaluated a few awaits later.

To keep a real crash from also getting the "exited unexpectedly" line, I add a `crashed` flag. It sits next to `unhealthy`, and only the general catch sets it, right after `LogFatal`. That keeps the current rule that a crash is reported by `LogFatal` alone.

For exceptions thrown after an unhealthy verdict, I add a catch with the filter `when (unhealthy)` ahead of the general one. It logs the exception at debug level and records nothing as fatal. I considered checking `unhealthy` inside the general catch and branching there. A separate filtered catch keeps the crash path as it is and makes the priority order readable. The filter is evaluated when the exception propagates, and the callback sets `unhealthy` before it cancels. So any exception that the watcher's cancel causes already sees the flag set.

An `OperationCanceledException` with `runCts` cancelled while the host is not stopping can really only come from the watcher. The finally block cancels `runCts` only after `RunAsync` has finished. I still let that path fall through to the common report rather than logging there. If `unhealthy` were somehow false, it would read as an unexpected exit, which is the honest description.

Nothing else moves. The finally block still sets `bridgeDone` before it cancels and awaits the watcher. The fast-failure arithmetic, the 2s/5s/15s/30s/60s delays and the `Environment.Exit(1)` at `MaxFastFailures` are untouched. The two warning texts keep their exact wording. I update the comments on the callback, the cancellation catch and the general catch, which would otherwise describe the old placement.

Take an example. With `fastFailures` at 0, the watcher's third failed ping cancels a run about 45 seconds in, and the bridge throws `OperationCanceledException`. Today the log shows the watcher's "health check failed 3 times" warning and then "Restarting bridge in 00:00:05", with nothing saying why the bridge stopped. After the change, "Bridge was unresponsive - restarting" appears before the 5s delay. The elapsed time is under two minutes, so `fastFailures` becomes 1 and `Backoff[0]` is 5s in both cases.

In a second case the bridge throws `ObjectDisposedException` after the same cancel. Today that produces "Bridge crashed" and a FATAL line in the crash log. Afterwards it produces a debug entry and the unresponsive warning, and no FATAL line. A test should cover four bridge outcomes after a watcher cancel: returning, throwing `OperationCanceledException`, throwing another exception, and crashing without any cancel. It should check that only the last one reaches `LogFatal`, and that the two restart warnings appear exactly where expected.

@@ -53,9 +53,12 @@
                     var bridgeDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                     var clock = Stopwatch.StartNew();
                     bool unhealthy = false;
-
-                    // The callback sets unhealthy before cancelling, so the warning after RunAsync
-                    // can tell a health-triggered stop from a plain exit.
+                    // Set only when the bridge really crashed, so the report after the run does
+                    // not add an "exited unexpectedly" warning to what LogFatal has recorded.
+                    bool crashed = false;
+
+                    // The callback sets unhealthy before cancelling, so the report after the run
+                    // can tell a health-triggered stop from a plain exit, however the bridge ended.
                     var health = HealthWatchAsync(() => { unhealthy = true; runCts.Cancel(); },
                         bridgeDone.Task, runCts.Token);
 
@@ -63,24 +66,23 @@
                     {
                         _logger.LogInformation("Bridge starting");
                         await Bridge.RunAsync(runCts.Token);
-
-                        // Exiting without cancellation is never normal - restart the bridge.
-                        if (!stoppingToken.IsCancellationRequested)
-                        {
-                            _logger.LogWarning(unhealthy
-                                ? "Bridge was unresponsive - restarting"
-                                : "Bridge exited unexpectedly - restarting");
-                        }
                     }
                     catch (OperationCanceledException) when (runCts.IsCancellationRequested)
                     {
-                        // fallthrough to the cancelled check below
+                        // Stopped by host shutdown or by the watcher; reported after the finally
+                        // block like any other end of the run.
+                    }
+                    catch (Exception ex) when (unhealthy)
+                    {
+                        // The watcher has already cancelled this run, so an exception thrown while
+                        // the bridge winds down belongs to that restart and is not a crash.
+                        _logger.LogDebug(ex, "Bridge threw while stopping after failed health checks");
                     }
                     catch (Exception ex)
                     {
-                        // Any other exception is recorded, then handled like an unexpected exit
-                        // and restarted.
+                        // Any other exception is recorded, then restarted like an unexpected exit.
                         LogFatal(ex);
+                        crashed = true;
                     }
                     finally
                     {
@@ -94,6 +96,14 @@
 
                     if (stoppingToken.IsCancellationRequested)
                         return;
+
+                    // Ending without host shutdown is never normal - say why before restarting.
+                    // A health-triggered stop is reported the same way however the bridge ended,
+                    // and a crash has already been recorded by LogFatal.
+                    if (unhealthy)
+                        _logger.LogWarning("Bridge was unresponsive - restarting");
+                    else if (!crashed)
+                        _logger.LogWarning("Bridge exited unexpectedly - restarting");
 
                     // Example: a run ending after 30s with fastFailures at 3 makes it 4; one
                     // lasting five minutes resets it to 0.
